The qGis-to-ECW tool accepts settings it cannot work with, and it rejects one it can. A pixel size of zero, a negative one or NaN goes straight into the tile arithmetic. A map EXTENT whose right edge is not beyond its left edge, or whose top is not above its bottom, yields no tiles or negative tile counts instead of a clear error. Meanwhile a perfectly valid EXTENT with a coordinate of exactly zero is refused, or silently patched with values from a later EXTENT line. Each of these cases should get a clear answer.

Today `verifyArguments` only checks that the map file exists, and the comment in `execute` says plainly that the projection and pixel size pass through unchecked. `process` copies `_pixelSize` into `_xPixelSize` and `_yPixelSize`, and `createTiles` divides the extent width and height by them. With a pixel size of 0 the quotient is infinite. `roundUp` then casts an infinite floor to int, which gives an unspecified value. With a negative pixel size the pixel counts come out negative, and so do the tile counts. With NaN every comparison fails. None of these produces a usable raster, and none of them produces a message that names the real cause.

The extent handling has two opposite faults. `parseMapServerFile` resets the four margins to zero and uses zero to mean "not yet read". `parseExtent` fills a coordinate only while it is still zero, and the final check throws "Couldn't get the extent of the map" if any margin is zero. So an extent such as "EXTENT 0 0 12000 8000", which is legitimate in a local grid or at the equator, is rejected as if it were missing.

It gets worse when the map also has a layer with its own extent further down, for example "EXTENT 500 500 900 900". The zero coordinates are then quietly overwritten from that second line, and the map is rendered for 500 500 12000 8000. No warning is given.

The opposite fault is that nothing checks the order of the coordinates. Take "EXTENT 400000 5100000 388000 5106000" at 1.25 m per pixel. The width is −12000 m, so the pixel count is −9600 and the tile fraction is −2.34. `roundUp` floors that to −3 and adds one, so `xTileNr` is −2. The height gives 4800 pixels and 2 tiles. `_totalStepNumber` becomes 2·(−4)+1 = −7, and the inner tile loop never runs. `createEcw` then merges whatever "*.tif" happens to sit in the Temp folder, which is either nothing or stale tiles from an earlier run.

For the sentinel problem, the natural fix is an explicit flag that says whether an EXTENT has been read. A cleverer sentinel such as NaN would be the other option, but the flag states the intent directly. I add a private `_extentFound` that `parseMapServerFile` resets alongside `_imageFormat`. `parseExtent` keeps its rule that every EXTENT line must have exactly four values, so files that failed on that before still fail. After that check it returns early once the flag is set. Otherwise it takes all four coordinates from the line and sets the flag.

This makes the existing comment true without exception: the first EXTENT line alone defines the map extent. The missing-extent check becomes `!_extentFound` and keeps its message unchanged. The comments about zero meaning "not read", both in the reset and on the margin fields, have to be rewritten, because they would otherwise be false.

For the order of the coordinates, I add a second check in `parseMapServerFile` that the right margin is greater than the left and the upper greater than the lower. I write it as negated "greater than" comparisons so that NaN coordinates, which `Convert.ToDouble` will parse from "NaN", fail as well. The message includes the four values, formatted with `INVARIANT_CULTURE_INFO` just as `createExtentLine` formats them.

For the pixel size, the right place is `verifyArguments`, so that a bad value returns `ERROR_PARAMETER_VERIFICATION` just as a missing file does. I reject NaN, infinity and anything not above zero, and I log the value. The projection stays unchecked, and the comment in `execute` will say so.

One consequence a caller could notice: verification runs before `process` looks for an existing ECW. A bad pixel size with an existing output file used to return 0; it now returns the verification error. That seems right, because the arguments are wrong either way.

One gap remains even with an ordered extent and a valid pixel size. The tile counts go by whole pixels, so an extent narrower or lower than one pixel floors to 0 pixels, and `roundUp(0)` is 0. That again means no tiles and a merge over an empty folder. In `createTiles` I throw if either count is below 1, naming the pixel size, right after the tile counts are logged. Once the extent is ordered and the count is at least one, the last tile always spans at least one whole pixel, because the counts are computed from floored pixel numbers. The edge-tile shortening therefore never produces an empty tile.

Worked through on the new code, "EXTENT 0 0 12000 8000" at 1.25 m per pixel is accepted. It gives 9600 by 6400 pixels, so 3 by 2 tiles and 13 progress steps. A later layer extent no longer touches those margins. The reversed example above now fails in parsing with the invalid-extent message, which `execute` logs and turns into `ERROR_EXCEPTION` before any tile or VRT is produced. A pixel size of 0 or −2 returns `ERROR_PARAMETER_VERIFICATION` without creating the Temp folder.

The existing runs with pixel size 2 and ordinary map files behave exactly as before. Tests should cover an extent with zero coordinates followed by a layer EXTENT, and check the tile map's extent or the tile count. They should also cover a reversed extent, an extent smaller than one pixel, and pixel sizes of 0, a negative value and NaN.

@@ -68,8 +68,8 @@
             _mapEpsg = mapEpsg;
             _pixelSize = pixelSize;
 
-            // The only check made is that the map file exists; the projection and pixel size are
-            // passed through unchecked.
+            // The map file must exist and the pixel size must be a positive finite number; the
+            // projection is passed through unchecked.
             if (!verifyArguments())
             {
                 return ERROR_PARAMETER_VERIFICATION;
@@ -150,6 +150,16 @@
             {
                 _logger.ErrorFormat("verifyArguments(): File {0} doesn't exist",
                     _mapServerFile);
+                return false;
+            }
+
+            // A zero, negative or non-finite pixel size would make the tile counts meaningless.
+            if (double.IsNaN(_pixelSize) ||
+                double.IsInfinity(_pixelSize) ||
+                _pixelSize <= 0)
+            {
+                _logger.ErrorFormat("verifyArguments(): Invalid pixel size {0}",
+                    _pixelSize);
                 return false;
             }
 
@@ -265,6 +275,14 @@
             _logger.InfoFormat("createTiles(): Number of tiles in x/y are {0}/{1}",
                 xTileNr,
                 yTileNr);
+
+            // An extent narrower or lower than one pixel holds no whole pixel and so no tile.
+            if (xTileNr < 1 || yTileNr < 1)
+            {
+                throw new Exception(String.Format(INVARIANT_CULTURE_INFO,
+                    "createTiles(): The extent is smaller than one pixel of size {0}",
+                    _xPixelSize));
+            }
 
             // Two steps per tile (rendered image and GeoTIFF) plus one for the ECW, e.g. 3 by 2
             // tiles give 13 steps.
@@ -647,8 +665,9 @@
         {
             // Each run reads its map file afresh.
             _xLeftMargin = _yLowerMargin = _xRightMargin = _yUpperMargin = 0;
-            // The margins and image format are reset because the parse helpers below only fill
-            // values that are still zero or null.
+            // The extent flag and image format are reset because the parse helpers below only
+            // fill values that have not been found yet.
+            _extentFound = false;
             _imageFormat = null;
             using (StreamReader sr = File.OpenText(_mapServerFile))
             {
@@ -687,14 +706,20 @@
                 _imageFormat = ImageFormat.Png;
             }
 
-            // Zero means not found, so an EXTENT that has any coordinate exactly zero is rejected
-            // the same way as a missing one.
-            if (_xLeftMargin == 0 ||
-                _yLowerMargin == 0 ||
-                _xRightMargin == 0 ||
-                _yUpperMargin == 0)
+            // Only a missing EXTENT is reported here; a coordinate of zero is a valid value.
+            if (!_extentFound)
             {
                 throw new Exception("parseMapServerFile(): Couldn't get the extent of the map");
+            }
+
+            // An empty or inverted extent would give no tiles or negative tile counts; the
+            // comparisons are negated so that NaN coordinates are rejected too.
+            if (!(_xRightMargin > _xLeftMargin) ||
+                !(_yUpperMargin > _yLowerMargin))
+            {
+                throw new Exception(String.Format(INVARIANT_CULTURE_INFO,
+                    "parseMapServerFile(): Invalid extent {0} {1} {2} {3}",
+                    _xLeftMargin, _yLowerMargin, _xRightMargin, _yUpperMargin));
             }
         }
 
@@ -738,24 +763,18 @@
                 throw new Exception("parseExtent(): Invalid number of arguments");
             }
 
-            // Each coordinate is set only while it is still zero, so the first EXTENT line
-            // normally supplies all four: left, lower, right, upper.
-            if (_xLeftMargin == 0)
-            {
-                _xLeftMargin = Convert.ToDouble(arguments[0], INVARIANT_CULTURE_INFO);
-            }
-            if (_yLowerMargin == 0)
-            {
-                _yLowerMargin = Convert.ToDouble(arguments[1], INVARIANT_CULTURE_INFO);
-            }
-            if (_xRightMargin == 0)
-            {
-                _xRightMargin = Convert.ToDouble(arguments[2], INVARIANT_CULTURE_INFO);
-            }
-            if (_yUpperMargin == 0)
-            {
-                _yUpperMargin = Convert.ToDouble(arguments[3], INVARIANT_CULTURE_INFO);
-            }
+            // Only the first EXTENT line supplies the map extent, in the order left, lower,
+            // right, upper; later EXTENT lines, such as those of layers, are ignored.
+            if (_extentFound)
+            {
+                return;
+            }
+
+            _xLeftMargin = Convert.ToDouble(arguments[0], INVARIANT_CULTURE_INFO);
+            _yLowerMargin = Convert.ToDouble(arguments[1], INVARIANT_CULTURE_INFO);
+            _xRightMargin = Convert.ToDouble(arguments[2], INVARIANT_CULTURE_INFO);
+            _yUpperMargin = Convert.ToDouble(arguments[3], INVARIANT_CULTURE_INFO);
+            _extentFound = true;
         }
 
         private string getTag(string line, out string[] arguments)
@@ -867,12 +886,18 @@
 
         /// <summary>
         /// The map extent from the EXTENT line in map units, read in the order left, lower, right,
-        /// upper; zero means not yet read.
+        /// upper; valid only once _extentFound is set.
         /// </summary>
         private double _xLeftMargin;
         private double _xRightMargin;
         private double _yUpperMargin;
         private double _yLowerMargin;
+
+        /// <summary>
+        /// Set once the first EXTENT line has been read, so a coordinate of zero is kept as a
+        /// real value.
+        /// </summary>
+        private bool _extentFound;
 
         /// <summary>
         /// Set from IMAGETYPE, or PNG when none is recognised; it chooses both the tile rendering
